The discovery client reports each device as it answers a probe, but it never says when a search is over. A search that finds nothing, one that has been cancelled and one that failed on its network interface all look the same from outside: silence.

Callers should be told once when each search ends, whether it ran to its end, was cancelled or failed (and with what error), and which search it was, by the user state they supplied. A finished search should also give its number of endpoints; a cancelled or failed one should give none. Existing callers must keep working untouched.

Today the constructor subscribes to exactly one event of the DiscoveryClient, FindProgressChanged, and the handler turns each result into a ProgressChanged event carrying the endpoint metadata. That covers devices that answer. The framework client also raises FindCompleted when a search ends, with the error, the cancelled flag and the user state, but nothing here subscribes to it, so the information stops at this class.

The consequence is that silence is ambiguous. If a probe goes out and no device replies, ProgressChanged is never raised. If the search fails, for example because the chosen interface has gone away, ProgressChanged is not raised for that either, and the exception sits unread in the completion arguments. A caller can only guess with a timer of its own. I know that WsDiscoveryReceiver keeps a list of WsDiscoveryClient objects, so one dead interface among several working ones would be especially easy to miss.

The natural cure is to do for completion what the class already does for progress: subscribe in the constructor and raise an event of its own, SearchCompleted. I considered passing the framework's FindCompletedEventArgs straight on. The drawback is its Result property, which throws when the search was cancelled or failed, so every listener would have to know to check first. ProgressChanged already wraps the framework arguments rather than exposing them, and I follow that with a small SearchCompletedEventArgs. It derives from AsyncCompletedEventArgs, so Error, Cancelled and UserState come with their usual meaning and I only add EndpointCount. That base class needs the System.ComponentModel import.

EndpointCount is nullable on purpose. Zero is a real answer: the search ran and nobody replied. For a cancelled search, zero would be misleading, since some endpoints may already have been announced through ProgressChanged. So the handler reads Result only when Cancelled is false and Error is null, and leaves the count at null otherwise.

Take a search with user state "a" that three devices answer. Under the present lines the caller gets three ProgressChanged events and then nothing. Under the new lines it gets the same three, plus one SearchCompleted with UserState "a", Cancelled false, Error null and EndpointCount 3. If no device answers, the caller gets nothing at all today; afterwards it gets one SearchCompleted with EndpointCount 0. If a search is cancelled after two replies, the two ProgressChanged events remain as they are, and the completion arrives with Cancelled true and EndpointCount null.

Existing users of the class do not know about the new event, so it will often have no subscribers. The completion handler therefore has to tolerate that, and it returns early when nobody listens; raising the event blindly would put a null reference failure into a framework callback that is harmless today. I copy the delegate to a local first so that an unsubscribe between the check and the call cannot break it. The progress handler keeps its body, and the sender is passed along in the same way for both events.

The nested arguments class sits at the end of the client, because it has no use apart from this event. The comment at the top of the file says that the constructor subscribes to find progress and describes only ProgressChanged, so it has to mention completion as well. One thing still to be checked is what the framework does with a search that is pending when the client is closed: whether a completion still arrives at that point is its decision, and I add no promise about it.

Tests should pin down the three outcomes: a finished search with a count, including zero; a cancelled search with a null count; and a failed search whose Error is the framework's exception and whose count is null. Each should assert that the user state is the same object that was passed in. A further case should let a search complete with no SearchCompleted subscriber and expect no exception.

@@ -1,11 +1,12 @@
 /*
  * Wraps a WCF DiscoveryClient that sends WS-Discovery (April 2005) probes over UDP multicast on
  * one chosen network interface. The constructor configures the endpoint and subscribes to find
- * progress. FindAsync and CancelAsync pass the criteria and the user state straight through, and
- * each found endpoint's metadata is raised again as ProgressChanged. Close closes the client and
- * clears the reference.
+ * progress and completion. FindAsync and CancelAsync pass the criteria and the user state straight
+ * through. Each found endpoint's metadata is raised again as ProgressChanged, and the end of each
+ * search is raised as SearchCompleted. Close closes the client and clears the reference.
  */
 using System;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Discovery;
@@ -32,9 +33,14 @@
 
             this.discoveryClient = new DiscoveryClient(udpDiscoveryEndpoint);
             this.discoveryClient.FindProgressChanged += this.FindProgressChanged;
+            this.discoveryClient.FindCompleted += this.FindCompleted;
         }
 
         public event EventHandler<WsDiscoveryDeviceEventArgs> ProgressChanged;
+
+        // Raised when a search ends, whether it ran to its end, was cancelled or failed. The
+        // UserState of the arguments is the object that was passed to FindAsync.
+        public event EventHandler<SearchCompletedEventArgs> SearchCompleted;
 
         [SuppressMessage("Telvonex.StyleCop.CodeRules", "AX1005:MethodsNotReturningTasksShouldNotHaveAsyncSuffix", Justification = "Exclude framework methods.")]
         public void FindAsync(FindCriteria findCriteria, object userState)
@@ -66,5 +72,36 @@
             // metadata of each result is wrapped.
             this.ProgressChanged(sender, new WsDiscoveryDeviceEventArgs(findProgressChangedEventArgs.EndpointDiscoveryMetadata));
         }
+
+        private void FindCompleted(object sender, FindCompletedEventArgs findCompletedEventArgs)
+        {
+            // Listening for the end of a search is optional.
+            EventHandler<SearchCompletedEventArgs> handler = this.SearchCompleted;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Result throws for a cancelled or failed search, so it is read only after a full one.
+            int? endpointCount = null;
+            if (!findCompletedEventArgs.Cancelled && findCompletedEventArgs.Error == null)
+            {
+                endpointCount = findCompletedEventArgs.Result.Endpoints.Count;
+            }
+
+            handler(sender, new SearchCompletedEventArgs(findCompletedEventArgs, endpointCount));
+        }
+
+        internal sealed class SearchCompletedEventArgs : AsyncCompletedEventArgs
+        {
+            public SearchCompletedEventArgs(AsyncCompletedEventArgs outcome, int? endpointCount)
+                : base(outcome.Error, outcome.Cancelled, outcome.UserState)
+            {
+                this.EndpointCount = endpointCount;
+            }
+
+            // The number of endpoints found, or null when the search was cancelled or failed.
+            public int? EndpointCount { get; private set; }
+        }
     }
 }
